When argument values are requested without dereferencing closures, a literal passed to a nullable or object parameter comes back as null, as if it were a captured variable. Such literals should yield their value, so callers can tell them apart; captured variables and computed arguments should stay null.

With dereferenceClosure off, GetArgumentValues only evaluates an argument that is itself a ConstantExpression. A literal does not always arrive in that shape. When the parameter is an int? or an object, the expression tree wraps the literal in a Convert node, so the outermost node is a UnaryExpression and the type test fails. The summary promises that constant arguments get a value, and the caller has no way to tell this null from one that stands for a captured variable.

Take c.Op(5) where the parameter is an int?. The argument is a conversion over a constant 5, and the present condition stores null. If the test looks through the conversion, the same call stores 5. Take c.Op(id) with a captured int id and the same parameter: under the conversion sits a member access, not a constant, so the result is null today and stays null.

I want the test to see through conversions but not to widen into evaluating anything that happens to work. Evaluating everything and swallowing failures would defeat the flag, because captured variables would get values too. So a small IsConstant check peels Convert nodes and asks whether a constant is at the bottom. It stops at conversions with a Method, since those run user code and are computed values. It also peels only conversions that cannot fail: those to an assignable type, and those from a non-nullable value type. An odd argument such as (int)(object)null therefore keeps giving null instead of starting to throw. The whole argument, conversion included, still goes to Evaluate, so the value should have the converted type; Evaluate probably handles such nodes already, because every argument reaches it when the flag is on.

WebApiClient passes dereferenceClosure: true, which short-circuits the condition, so it gets what it gets now. The summary needs to mention converted constants. Tests should pin down, with the flag off, a literal for an int? parameter, a literal for an object parameter, a captured variable for each of them, and a user-defined conversion that stays null.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Gets the values of the call's arguments, by the position of their parameters. With
     /// <paramref name="dereferenceClosure" /> captured variables and any other expressions are evaluated; without it
-    /// only constant arguments get a value and the others are null.
+    /// only constant arguments, including those converted to the type of their parameter, get a value and the others
+    /// are null.
     /// </summary>
     [NotNull]
     public static object[] GetArgumentValues([NotNull] MethodCallExpression callExpression, bool dereferenceClosure = true)
@@ -26,10 +27,27 @@
       for (int i = 0; i < values.Length; i++)
       {
         var argument = callExpression.Arguments[i];
-        values[i] = dereferenceClosure || argument is ConstantExpression ? Evaluate(argument) : null;
+        values[i] = dereferenceClosure || IsConstant(argument) ? Evaluate(argument) : null;
       }
 
       return values;
+    }
+
+    /// <summary>
+    /// Tells whether an expression is a constant, looking through built-in conversions that cannot fail (e.g. boxing
+    /// or wrapping in a nullable).
+    /// </summary>
+    private static bool IsConstant(Expression expression)
+    {
+      while (expression is UnaryExpression unary && unary.NodeType == ExpressionType.Convert && unary.Method == null)
+      {
+        var from = unary.Operand.Type;
+        if (!unary.Type.IsAssignableFrom(from) && (!from.IsValueType || Nullable.GetUnderlyingType(from) != null))
+          return false;
+        expression = unary.Operand;
+      }
+
+      return expression is ConstantExpression;
     }
 
     /// <summary>
